The charge classification collection repeats the creation and initialisation of its query in several members. These copies can drift apart, leaving some loads with a query that is set up differently. Keep that setup in a single place, with no change in behaviour for existing callers.

GetDynamicQuery and the Query property carry the same body: if the query field is null, build an ErpClasificacionCargosQuery, store it, pass it to InitQuery, then return the field. Load repeats the store-and-initialise half with a query supplied by the caller. That makes three places that must agree on what a ready query is. If the setup ever gains a step, missing one of them gives a collection whose behaviour depends on which member touched the query first.

There are two kinds of repetition here. The lazy creation is identical in two members, so GetDynamicQuery can simply return this.Query. The reverse would need a cast, because GetDynamicQuery is declared as returning esDynamicQuery while Query is typed. The assign-then-initialise pair is shared by the getter and Load, so it goes into a small private method, AdoptQuery. Routing Load through the getter alone would not work, since the getter only initialises a query it has created itself.

On a fresh collection with a null field, GetDynamicQuery today creates and initialises one query and returns it; afterwards it reaches the getter, which does the same through AdoptQuery. If Query has already been used to add a Where on Codigo equal to "10", the field is not null, so both versions return that same instance with its condition. For Load(q), the field becomes q, InitQuery receives q, and this.Query.Load() runs on q, before and after. A null argument still reaches InitQuery as null, after the field has been assigned, so the order of effects is kept.

Callers use QueryReset, Query.Where and Query.Load in sequence, and no public signature moves, so they need no change. A test should pin down that GetDynamicQuery, reached through a small subclass, and Query return the same instance whichever is called first, and that after Load(q) the Query property returns q.

@@ -85,12 +85,7 @@
 		
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (null == query) 
-			{
-				query = new ErpClasificacionCargosQuery();
-				this.InitQuery(query);
-			}
-			return query;
+			return this.Query;
 		}
 		
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -113,8 +108,7 @@
 			{
 				if (null == query) 
 				{
-					query = new ErpClasificacionCargosQuery();
-					this.InitQuery(query);
+					AdoptQuery(new ErpClasificacionCargosQuery());
 				}
 				return query;
 			}
@@ -134,9 +128,17 @@
 		/// </summary>
 		public bool Load(ErpClasificacionCargosQuery query)
 		{
-			this.query = query;
+			AdoptQuery(query);
+			return this.Query.Load();
+		}
+		
+		/// <summary>
+		/// Stores the given query as this collection's own and initialises it.
+		/// </summary>
+		private void AdoptQuery(ErpClasificacionCargosQuery newQuery)
+		{
+			this.query = newQuery;
 			this.InitQuery(this.query);
-			return this.Query.Load();
 		}
 		
 		#endregion
